When an administrator turns on layer scanning for a Docker feed, the setting is stored first and the scan of existing blobs is queued afterwards. If queueing fails, the feed is left with scanning on and no scan, and pressing Save again just closes the window without queueing one. A failed attempt should leave scanning off, so that simply saving again queues the scan. The original error should still surface. If the setting cannot be put back either, the error should say so and explain how to recover. Successful saves should behave as they do today.

The Save handler loads the feed, works out shouldRescan from the stored flag and the checkbox, writes the checkbox value into FeedConfig, stores the configuration with Feeds_SetFeedProperty and invalidates FeedCache. Only after that does it look at shouldRescan and, when it is true, call Executions_CreateExecution to queue the blob scan. These are two separate calls, and nothing in the handler ties them together.

The trouble is that the stored flag does double duty. It says that uploads should be scanned, and through shouldRescan it also decides whether the existing blobs still need their full scan. A stored true is taken to mean that the full scan has already been queued. If Executions_CreateExecution throws, that assumption is false, yet the flag is already true and no later Save with the box checked can tell the difference.

Take a feed whose stored flag is false, with the box checked. shouldRescan is !false && true, so true. The flag is stored as true, then the queueing call throws. The administrator sees an error and presses Save again with the box still checked. Now shouldRescan is !true && true, so false, and the handler goes to the branch that just calls CloseModalWindow. The window closes as if all were well, while the blobs that were there before have no scan queued. The only way out is to save with the box cleared and then save again with it checked, which nobody would guess.

With the new lines the same start goes differently. The flag is stored as true, the queueing call throws, the catch stores it as false again and rethrows. The second Save computes !false && true, gets true, and queues the scan. If that call yields an execution id of 42, the modal moves to the progress page for 42, as a clean first attempt does. The call's result is also read through Value, so an empty result probably throws as well; that read is inside the try and gets the same treatment.

The tempting smaller fix is to swap the order: queue first, then store the flag. I decide against it. The scan could then start while the flag is still off, and a blob uploaded after the scan has listed its work but before the flag is stored might be covered by neither the scan nor the upload-time check. Storing the flag first closes that gap, because every upload from that moment on should be scanned. So I keep the order and undo the first step when the second one fails.

Another option is to queue a scan whenever the box is checked, whatever the stored value. That would start a scan of every blob each time someone opens the form and presses Save on a feed that already has scanning on, which the present condition deliberately avoids. The condition itself is right; what needs repair is the state it reads. I do extend the comment above it, so the meaning that a stored true has to carry is written down where the decision is made.

For the undo I load the feed again instead of reusing the object the handler already holds. The whole configuration is serialized and written back, so an old copy would overwrite any other feed setting saved in the meantime. That window is normally tiny, but a queueing call that fails by timing out can stretch it. Storing the configuration and invalidating the cache now happen in two situations, so I put them in one small method, SaveLayerScanning, and both paths invalidate FeedCache after writing.

The undo can fail too, most likely for the same reason as the queueing, such as an unreachable database. Then the flag really does stay on without a scan, and I cannot repair that from here. What I can do is refuse to hide it: the handler throws an AggregateException that carries both errors and a message telling the administrator to save once with scanning off and once with it on. In the ordinary failure, where the undo works, the bare throw lets the original exception through unchanged. A process that dies between the two calls is still not covered, and I accept that.

A call that times out may have created the execution anyway. In that case the flag goes back to off, one scan may run, and the next Save queues a second. That is wasted work, not missing work, so it errs on the right side.

I want only queueing inside the try, so the handler leaves early when no scan is due, and CloseModalWindow for the progress page is called after the catch. If closing the window signalled its result by an exception, it must not switch scanning off for a scan that is safely queued. Building the progress address does sit inside the try, but it should only compose a string from two ids.

Tests should pin down the failing path first: stored false, box checked, queueing throws, then the stored flag is false, the same exception comes out, and a second Save queues one execution. Next comes the case where restoring fails as well, expecting both errors inside the AggregateException. Finally, the three combinations that queue nothing, stored true with the box checked and either stored value with it cleared, should still store the checkbox value and close the window with no execution created.

@@ -3,7 +3,8 @@
  * warns that enabling scanning triggers a scan of every blob. It starts visible only while the
  * feed has scanning off, and after that it follows the checkbox. Save persists the new flag. Only
  * when the flag goes from off to on does it queue a blob-scan execution and send the user to that
- * execution's progress page, with the feed properties page as the return target.
+ * execution's progress page, with the feed properties page as the return target. If the scan cannot
+ * be queued, the flag is put back to off, so that the next Save tries to queue it again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +73,75 @@
                         // CreateChildControls returns.
                         using var dockerFeed = (DockerFeed)Feed.GetFeed(this.FeedId);
 
-                        // Must be computed before the flag is overwritten below. Example: stored
+                        // Must be computed before the flag is overwritten below. A stored true has
+                        // to mean that the full scan was queued, because it rules out queueing
+                        // another one; a failed attempt must not leave it behind. Example: stored
                         // false and box checked gives true, so a scan is queued; stored true and
                         // box checked, or any unchecked box, gives false.
                         bool shouldRescan = !dockerFeed.FeedConfig.EnableLayerScanning && chkEnableLayerScanning.Checked;
 
-                        dockerFeed.FeedConfig.EnableLayerScanning = chkEnableLayerScanning.Checked;
-                        DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(dockerFeed.FeedConfig));
-                        FeedCache.Invalidate();
+                        // Saved before the scan is queued, so that blobs uploaded while the scan
+                        // runs are already scanned on upload.
+                        this.SaveLayerScanning(dockerFeed, chkEnableLayerScanning.Checked);
 
-                        if (shouldRescan)
+                        if (!shouldRescan)
+                        {
+                            this.CloseModalWindow();
+                            return;
+                        }
+
+                        string progressUrl;
+                        try
                         {
                             // Creates an execution whose payload is a serialized
                             // ScanDockerBlobsExecution for this feed. Value is read straight from
                             // the call's result to get the new execution id.
                             int executionId = DB.Executions_CreateExecution(DateTime.UtcNow, "O", null, "Scan Docker Blobs in " + dockerFeed.FeedName, Persistence.SerializeToPersistedObjectXml(new Privobex.ProGet.Executions.ScanDockerBlobsExecution { FeedId = this.FeedId })).Value;
-                            // Closes the modal by moving to the progress page for the new
-                            // execution, passing the feed properties page as the place to return
-                            // to.
-                            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId, ManageFeedPropertiesPage.BuildUrl(this.FeedId)));
+                            progressUrl = ExecutionInProgressPage.BuildUrl(executionId, ManageFeedPropertiesPage.BuildUrl(this.FeedId));
                         }
-                        else
+                        catch (Exception queueError)
                         {
-                            this.CloseModalWindow();
+                            this.TurnOffAfterFailedQueue(queueError);
+                            throw;
                         }
+
+                        // Closes the modal by moving to the progress page for the new execution,
+                        // passing the feed properties page as the place to return to. Kept outside
+                        // the try, because the scan is already queued here.
+                        this.CloseModalWindow(progressUrl);
                     }),
                     new CloseModalButtonLink()
                 )
             )
         );
     }
+
+    // Stores the flag in the feed's configuration and invalidates the feed cache.
+    private void SaveLayerScanning(DockerFeed dockerFeed, bool enabled)
+    {
+        dockerFeed.FeedConfig.EnableLayerScanning = enabled;
+        DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(dockerFeed.FeedConfig));
+        FeedCache.Invalidate();
+    }
+
+    // Puts the flag back to off after the full scan could not be queued. Returns normally when that
+    // works, so the caller can rethrow the original error; otherwise throws both errors together.
+    private void TurnOffAfterFailedQueue(Exception queueError)
+    {
+        try
+        {
+            // Loaded again because the whole configuration is written back, and an older copy could
+            // overwrite settings that were saved in the meantime.
+            using var currentFeed = (DockerFeed)Feed.GetFeed(this.FeedId);
+            this.SaveLayerScanning(currentFeed, false);
+        }
+        catch (Exception restoreError)
+        {
+            throw new AggregateException(
+                "The blob scan could not be queued, and layer scanning could not be turned back off. To scan the existing blobs, save this form once with layer scanning off and then once with it on.",
+                queueError,
+                restoreError
+            );
+        }
+    }
 }
